An undo item built from a single fixed object can only go one way: undo restores the saved state, and redo silently does nothing. Code that holds a component's state both before and after a finished change needs to be able to hand over both and get a working undo and redo. Either state may be absent, in which case the action receives null for that direction; giving neither is an argument error. Likewise, when the getter returns no object at undo time, redo should go back to having none. Existing ways of building the item must keep working.

The class has two ways to be built, and only one leads to a useful redo. With a getter, DoUndo serialises whatever the getter returns into _objStateForRedo before it restores, so DoRedo has somewhere to go. With a single fixed object, _funcGetCurrentObject stays null, and DoRedo leaves on its first statement. The comment there says as much: no redo state is ever captured. That is an honest description of a gap. A caller that undoes such an item and then asks for redo gets no restore and no sign that nothing happened.

The cause is missing information. One fixed object tells the item where undo should land and nothing about where redo should land. The getter constructor is no substitute for a caller who learns of a change after it is finished, because Init calls the getter at once and stores that result as the undo target. By then the getter returns the changed component, so undo would restore the very state it is meant to leave. Such a caller has both states in hand and no way to pass them.

I therefore add a third form that takes the object before the change and the object after it. Both are serialised at construction into the two strings that already exist. An alternative would be a fixed object plus a getter used only at undo time. I prefer the pair: it makes redo independent of what happens to the component between construction and undo, and it asks nothing of the component while undo is running. Guessing a redo state for the existing single-object form is not possible, so that form stays undo-only.

DoRedo needs to know that a redo state was supplied, and testing _objStateForRedo for null cannot tell it. Null is a legitimate state here: the class already uses it for a getter that returned nothing, and the action then receives null. If a change removes the component, the after state is null and redo has to call the action with null. So a separate flag, _hasFixedRedoState, records that the pair was given, and DoRedo returns early only when there is neither a getter nor that flag.

Take a pair with before A and after B. If I pass A alone to the present single-object constructor, undo hands a restored A to the action and redo hands over nothing, so the component stays at A. With the pair, undo hands over A, redo hands over B, and a second undo hands over A again, because DoUndo overwrites _objStateForRedo only when there is a getter. With before A and after null, undo gives A and redo calls the action with null. If both are null there is no change to describe, so I reject that with an ArgumentException.

Treating absence as a state also exposes an unevenness in getter mode. Init checks the getter's result for null before serialising it, but DoUndo passes its result straight to ObjectToStringConverter.ToXmlString. I have not checked what the converter does with null; probably it fails. Suppose the getter returns A at construction and null when undo runs. At present the outcome rests on the converter, and if it throws, A is never restored. With a small shared helper that maps null to null, _objStateForRedo becomes null, A is restored, and redo passes null to the action. The same helper serves Init in getter mode, where the result is the same as now.

Dispose needs one addition. It clears _actionAfterRestore and the getter, and because the getter is cleared, DoRedo on a disposed item returns quietly in either existing mode. If my flag stayed set, a disposed pair item would get past that check and invoke a null action. Resetting the flag in Dispose keeps redo after disposal as quiet as it is for the others.

Compatibility is simple. The new constructor and the new Init overload take four arguments, while the present ones take three, so no existing call can become ambiguous. SaveComponentPropertyUndo derives from this class and calls the three-argument Init with a getter; it still binds to the same overload. The comments on both state fields and the header describe when each string is filled, so they have to mention the third form too.

Tests should pin the A and B sequence through undo, redo and undo again, and each of the two one-sided pairs. They should alter both objects after construction and check that the restored values are still the old ones, since only the strings are kept. Two more cases are worth having: a getter that returns null at undo time, followed by redo, and the single fixed object, whose redo must still leave the action uncalled.

@@ -1,7 +1,8 @@
 /*
  * Keeps an object's state as an XML string and restores it by deserialising that string and
  * passing the result to a caller-supplied action. Built from a fixed object it supports only undo;
- * built from a getter, DoUndo first serialises the current state so that DoRedo can go back to it.
+ * built from a getter, DoUndo first serialises the current state so that DoRedo can go back to it;
+ * built from the objects before and after a change, it serialises both at once, for undo and redo.
  * One Init overload must run from a constructor before either method is called.
  */
 using System;
@@ -12,14 +13,19 @@
 namespace BriveVik.Easymap.App.UndoItems {
     public class SaveComponentStateUndo : IUndo, IDisposable {
         /// <summary>
-        /// State captured at construction; stays null when the getter returned null, and undo then
-        /// passes null to the action.
+        /// State captured at construction; stays null when the getter returned null or there was no
+        /// object before the change, and undo then passes null to the action.
         /// </summary>
         string _objState;
         /// <summary>
-        /// Filled only by DoUndo in getter mode; before that DoRedo passes null to the action.
+        /// In getter mode filled by DoUndo; before that DoRedo passes null to the action.
+        /// In before/after mode filled at construction; null means no object after the change.
         /// </summary>
         string _objStateForRedo;
+        /// <summary>
+        /// True in before/after mode, where even a null _objStateForRedo is a state to redo to.
+        /// </summary>
+        bool _hasFixedRedoState;
         Action<object> _actionAfterRestore;
         Func<IXmlSerializable> _funcGetCurrentObject;
         IServiceProvider _ServiceProvider;
@@ -39,6 +45,25 @@
             _actionAfterRestore = actionAfterRestore;
         }
 
+        /// <summary>
+        /// For callers that hold both states of a finished change. One of the objects may be null,
+        /// meaning that there was none; the action then receives null for that direction.
+        /// </summary>
+        public SaveComponentStateUndo(IXmlSerializable objBefore, IXmlSerializable objAfter, Action<object> actionAfterRestore, IServiceProvider serviceProvider) {
+            Init(objBefore, objAfter, actionAfterRestore, serviceProvider);
+        }
+
+        protected void Init(IXmlSerializable objBefore, IXmlSerializable objAfter, Action<object> actionAfterRestore, IServiceProvider serviceProvider) {
+            if (objBefore == null && objAfter == null) throw new ArgumentException("Either objBefore or objAfter must be given.");
+            if (actionAfterRestore == null) throw new ArgumentNullException("actionAfterRestore");
+            _ServiceProvider = serviceProvider;
+            // Both are serialised now, so later changes to the objects reach neither undo nor redo.
+            _objState = ToStateString(objBefore);
+            _objStateForRedo = ToStateString(objAfter);
+            _hasFixedRedoState = true;
+            _actionAfterRestore = actionAfterRestore;
+        }
+
         public SaveComponentStateUndo(Func<IXmlSerializable> funcGetCurrentObject, Action<object> actionAfterRestore, IServiceProvider serviceProvider) {
             Init(funcGetCurrentObject, actionAfterRestore, serviceProvider);
         }
@@ -48,32 +73,36 @@
             if (actionAfterRestore == null) throw new ArgumentNullException("actionAfterRestore");
             _ServiceProvider = serviceProvider;
             _funcGetCurrentObject = funcGetCurrentObject;
-            IXmlSerializable currentObject = _funcGetCurrentObject();
-            if (currentObject != null) {
-                this._objState = ObjectToStringConverter.ToXmlString(currentObject, serviceProvider);
-            }
+            _objState = ToStateString(_funcGetCurrentObject());
             _actionAfterRestore = actionAfterRestore;
         }
 
         public void DoUndo() {
             if (_funcGetCurrentObject != null) {
-                IXmlSerializable currentObject = _funcGetCurrentObject();
                 // Serialises whatever the getter returns now, so redo returns to the state that
                 // existed before this undo.
-                _objStateForRedo = ObjectToStringConverter.ToXmlString(currentObject, this._ServiceProvider);
+                _objStateForRedo = ToStateString(_funcGetCurrentObject());
             }
             IXmlSerializable restoredObject = (_objState == null)? null : ObjectToStringConverter.FromXmlString(_objState, _ServiceProvider);
             _actionAfterRestore(restoredObject);
         }
 
         public void DoRedo() {
-            // Without a getter no redo state is ever captured, so redo does nothing.
-            if (_funcGetCurrentObject == null) return;
+            // Built from a single fixed object there is no state to redo to, so redo does nothing.
+            if (_funcGetCurrentObject == null && !_hasFixedRedoState) return;
             IXmlSerializable restoredObject = (_objStateForRedo == null)? null : ObjectToStringConverter.FromXmlString(_objStateForRedo, _ServiceProvider);
             _actionAfterRestore(restoredObject);
         }
 
+        /// <summary>
+        /// Null stands for "no object" and is kept as null.
+        /// </summary>
+        string ToStateString(IXmlSerializable obj) {
+            return (obj == null)? null : ObjectToStringConverter.ToXmlString(obj, _ServiceProvider);
+        }
+
         public void Dispose() {
+            _hasFixedRedoState = false;
             _objState = null;
             _objStateForRedo = null;
             _actionAfterRestore = null;
